The thumbnail text of the creep step view assumes that temperature, total time and stress always have something to show. When one of them formats to nothing, its separator is still written, so the thumbnail reads like "25 °C, , 100 Pa" or ends in a stray comma. A view created with the parameterless constructor has no view model at all, yet the text is still built from it.

Values that are empty or blank should be left out together with their separator, and a view without a view model should give an empty text. Thumbnails with all three values must stay exactly as they are.

GetThumbnailText creates a ThumbBuilder over ViewModel with ", " as the separator, and then chains five Append calls: temperature, separator, total time, separator, stress. The two separators are unconditional. Nothing looks at what FormatScalar returned before the next separator goes in, so the result is only well formed when all three scalars produce text.

StringBuilder.Append accepts a null or empty string and simply adds nothing, so a missing value does not fail here; it leaves a hole. Suppose the three calls return "25 °C", an empty string and "100 Pa". The present code gives "25 °C, , 100 Pa". If all three come back empty, it gives ", , ", which is two separators and no information. I infer that FormatScalar returns an empty or null string for a scalar that has no value. That still has to be checked in ThumbBuilder, because if it returns a placeholder text instead, that placeholder will go on being shown.

The second gap is the parameterless constructor. It only calls InitializeComponent, so it assigns no view model, and GetThumbnailText then passes an unset ViewModel to ThumbBuilder. What happens next depends on ThumbBuilder, but it is probably a null reference exception, either at construction or at the first FormatScalar call. A thumbnail is a short description of the step, and a view without data has nothing to describe, so an empty string is the honest answer. It also suits the method's string return type better than null, which every consumer would have to handle.

For the separators, I want the rule in one place: write a separator only if some text is already there and the new part has text of its own. A small private static helper, AppendPart, takes the StringBuilder, the separator and the part. It returns early when the part is null, empty or white space, and otherwise adds the separator only when text.Length is above zero. With the input above, the new code gives "25 °C, 100 Pa". With an empty stress after "25 °C" and "60 s", it gives "25 °C, 60 s", where the present code leaves "25 °C, 60 s, " with a trailing separator. With three empty values it gives an empty string.

The alternative would be to keep the fluent chain and clean up afterwards, by replacing doubled separators and trimming the ends. I don't want that, because it edits text that has already been formatted and could damage a value that happens to contain a comma. Collecting the parts in a list and joining the non-empty ones would also work, but the method already uses a StringBuilder, and the helper keeps that approach without needing another import.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a part made only of blanks looks just as empty between two commas. Parts that do have text are appended untouched, without trimming, so any spacing that FormatScalar puts around a value survives. The helper declares its part and separator as strings. ThumbBuilder is given its separator as a string and the formatted scalars go straight into Append, so strings are almost certainly what both members return, and the compiler will confirm it.

For a fully populated step nothing changes. The same three scalar names are read in the same order, with the same tb.Separator between them, so "25 °C", "60 s" and "100 Pa" still give "25 °C, 60 s, 100 Pa". TartUIWrapper creates this view through the constructor that takes the document, scalars, limits and instrument, once with false and once with true for creep recovery. That signature stays as it is, so those calls compile as before, and their thumbnails differ only when a value has no text.

The comments need to follow the behaviour. The file header says that GetThumbnailText reads scalars through a ThumbBuilder over the view model, which would no longer be the whole story. The method summary promises temperature, total time and stress joined by the separator, and it should say that values without text are skipped. The parameterless constructor has no comment, so a short summary there is a good place to state that its thumbnail is empty while the view model stays unset.

A test should pin down the complete case first, because that output must not move. After that it should cover a missing value in the first, middle and last position, since each one leaves its stray separator in a different spot, and then all three missing. A view from the parameterless constructor should return an empty string without throwing. As the class loads XAML, such tests probably need an STA thread.

@@ -3,7 +3,8 @@
  * values, limit pools and an ARES-G2 or ARES-G3 instrument in a BaseAresStepViewModel, records
  * whether the step is creep-and-recovery, then loads the XAML. The parameterless constructor only
  * loads the XAML, so the view model stays unset and IsCreepRecovery stays false. GetThumbnailText
- * reads scalars through a ThumbBuilder built over that view model.
+ * reads scalars through a ThumbBuilder built over that view model, leaves out the ones without text,
+ * and yields an empty string while the view model is unset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class StepCreepView : BaseViewEx
     {
+        /// <summary>
+        /// Loads the markup only. While the view model stays unset, the thumbnail text is empty.
+        /// </summary>
         public StepCreepView()
         {
             this.InitializeComponent();
@@ -46,6 +50,25 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Appends a part to the text, preceded by the separator if the text already has content.
+        /// A part that is null, empty or blank is skipped together with its separator.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+
+            text.Append(part);
+        }
+
         #region Overrides of Object
 
         public override string ToString()
@@ -60,18 +83,25 @@
 
         /// <summary>
         /// Yields temperature, total time and stress in that order, joined by the builder's
-        /// separator; ThumbBuilder is created here with ", ".
+        /// separator; ThumbBuilder is created here with ", ". Values without text are left out,
+        /// and the result is empty if there is no view model.
         /// </summary>
         public override string GetThumbnailText()
         {
+            // The parameterless constructor assigns no view model, so there may be nothing to format.
+            if (ViewModel == null)
+            {
+                return string.Empty;
+            }
+
             ThumbBuilder tb = new ThumbBuilder(ViewModel, ", ");
+            StringBuilder text = new StringBuilder();
 
-            return new StringBuilder()
-                .Append(tb.FormatScalar("ProcedureTemperature"))
-                .Append(tb.Separator)
-                .Append(tb.FormatScalar("ProcedureTotalTime"))
-                .Append(tb.Separator)
-                .Append(tb.FormatScalar("ProcedureStress")).ToString();
+            AppendPart(text, tb.Separator, tb.FormatScalar("ProcedureTemperature"));
+            AppendPart(text, tb.Separator, tb.FormatScalar("ProcedureTotalTime"));
+            AppendPart(text, tb.Separator, tb.FormatScalar("ProcedureStress"));
+
+            return text.ToString();
         }
 
         #endregion
